Log off gives up on a token after a single revocation request. If the token service answers 503, or the connection drops for a moment, LogOffAsync returns false and the token stays valid, although a request a second later would probably succeed. A revocation that fails for such a passing reason should be repeated a small, fixed number of times with short pauses, separately for each token. Other failures should be reported at once, as now. Log off may therefore take longer and log a warning per failed attempt, and cancelling during a pause must end it as cancelled.

LogOffAsync starts one revocation request for the access token and one for the refresh token, waits for both with Task.WhenAll, and passes each response to AnalyzeResponse. When a revocation URL is available, the method returns true only when both calls to AnalyzeResponse return true. There is exactly one request per token, so a single bad answer decides the result of the whole log off.

The documentation of AnalyzeResponse already separates two groups of failures. A 400 BadRequest logs an error and still counts as done, because sending the same request again is pointless. A 503 ServiceUnavailable logs a warning and returns false, as do exceptions and error types other than protocol and policy errors. So the code knows that some tokens are not revoked yet, but it does nothing with that knowledge except report it.

That matters because a token that is not revoked remains usable until it expires, and a refresh token usually lives for a long time. A 503 from a restarting server or a dropped connection is the kind of failure that tends to disappear within seconds. Revocation is also safe to repeat: revoking a token that is already revoked does no harm, so a lost answer to a successful request costs only one redundant request.

I could leave the repetition to whoever calls LogOffAsync, since false already tells them that something is left to do. But the boolean does not say which token failed or why, so the caller would have to send both revocations again and could not tell a 503 from a 404. The response with its error type and status code exists only inside this class, so the decision belongs here.

The repetition goes into one helper, RevokeWithRetryAsync, which handles a single token. It takes the revoke method as a delegate, and RevokeAccessTokenAsync and RevokeRefreshTokenAsync both fit that delegate as method groups. LogOffAsync starts the helper twice before it awaits anything, so the two tokens are still revoked concurrently. A token that succeeds on the first request is not sent again because the other one failed.

Not every false from AnalyzeResponse deserves another request. A 404 or a 403 will very likely be the same two seconds later. I therefore add a second, short list of statuses that describe a passing condition: 408, 502, 503 and 504. IsTransientFailure checks an HTTP error against that list and also accepts the Exception error type, which is where a failed connection ends up. I leave 500 out, because it more often means a fault that repeats with the same request.

AnalyzeResponse itself keeps its boolean result and its messages. I considered changing it to return a value with three states, but that would touch every branch of its switch only to carry information that the response already holds. A separate check that runs only after AnalyzeResponse has returned false is smaller, and the meaning of true stays in one place.

Take an access token that is answered with 200 and a refresh token that is answered with 503 first and 200 on any later request. Today two requests are sent, AnalyzeResponse returns true and false, and LogOffAsync returns false while the refresh token is still valid. With the new code the access token still needs one request, the refresh token is sent again after one second, and LogOffAsync returns true after three requests in total.

If the service answers 503 every time, each token is sent three times, because MaxRevocationAttempts is 3. The pause is RevocationRetryDelay multiplied by the attempt number, so with the default of one second it is one second and then two seconds. LogOffAsync then returns false, as it does today, but about three seconds later plus the time of the extra requests. For a 404 nothing changes: one request per token and an immediate false.

The slow case needs some thought. If a server accepts connections but never answers, each attempt probably runs into the timeout of the HttpClient, and three attempts take three times as long. I accept that because the number of attempts is fixed and small, and because the caller can cancel at any time. It still has to be checked whether the caller waits for log off on a path where this delay would disturb the user.

Cancellation has to work during the pauses too. The helper passes the token to Task.Delay, so a cancelled pause throws OperationCanceledException, and the existing catch block in LogOffAsync receives it. There is one subtle case: if the library reports a cancelled request as an error response instead of throwing, LogOffAsync returns false today, whereas the new code reaches Task.Delay after a first or second attempt and throws. I think that is the more honest outcome, since the operation really was cancelled. The token given to the helper is the linked one, so disposing the client also ends a pause instead of making shutdown wait for it.

The trace output changes in two small ways. Every failed attempt is analysed, so a token can produce up to three warnings, and a verbose message announces each pause. The messages of the two tokens can also appear in either order, because each response is now analysed when it arrives and not after both are complete. I prefer that to hiding the earlier failures, since a success on the third request still says something about the health of the service.

The base delay is an internal property next to StopTimeout, with a default value, so that tests can set it to zero. It is not public, because nobody needs to tune it at the moment and a public setting is hard to take back. The service that constructs this client passes settings, a logger and a browser creator, and it needs nothing further to get the new behaviour.

Tests should pin down the number of requests per token as well as the result. The useful cases are 503 followed by 200, which returns true with two requests for that token and one for the other; a constant 503, which returns false after three; a 404, which returns false after one; and a 400, which returns true after one. One more test should cancel during a pause, with the delay set high, and expect OperationCanceledException without any further request.

@@ -7,6 +7,8 @@
  * address is read from the settings on every call. The revocation endpoint found in that server's
  * discovery document is cached together with the STS address it came from. One HTTP handler is
  * shared by every HttpClient created here, and it is only released when this client is disposed.
+ * A token revocation that fails for a transient reason is repeated a limited number of times
+ * before log off reports it as not done.
  */
 using System;
 using System.Diagnostics;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// HTTP statuses after which AnalyzeResponse logs an error but still counts the revocation
-        /// as done; any other HTTP failure counts as not done.
+        /// as done; any other HTTP failure counts as not done, and is only sent again when its
+        /// status is in TransientRevokeTokenErrors.
         /// </summary>
         private static readonly HttpStatusCode[] UnrecoverableRevokeTokenErrors =
         {
@@ -156,6 +159,23 @@
         };
 
         /// <summary>
+        /// HTTP statuses that describe a passing condition of the server or of a gateway in front
+        /// of it, so the same revocation is worth sending again.
+        /// </summary>
+        private static readonly HttpStatusCode[] TransientRevokeTokenErrors =
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// Highest number of requests sent to revoke one token, including the first one.
+        /// </summary>
+        private const int MaxRevocationAttempts = 3;
+
+        /// <summary>
         /// Called once per created client with the logger and operation; it may return null.
         /// </summary>
         private readonly Func<TraceSource, AuthenticationOperation, IBrowser> m_browserCreator;
@@ -206,6 +226,12 @@
         /// Gets or sets the maximum wait before abandoning the shutdown of background tasks.
         /// </summary>
         public TimeSpan StopTimeout { get; set; } = AuthenticationConstants.StopBackgroundProcessingTimeout;
+
+        /// <summary>
+        /// Gets or sets the pause after the first failed revocation of a token; the pause after
+        /// each later failure is this value multiplied by the number of failed attempts.
+        /// </summary>
+        internal TimeSpan RevocationRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenIdAuthenticationClient" /> class.
@@ -318,23 +344,16 @@
                         // which ignores the disposal at the end of this block.
                         using (var client = new OpenIdTokenRevocationClient(logOffUrl, m_settings.ClientId, string.Empty, m_httpClientHandler))
                         {
-                            // Both requests are started before anything is awaited, so the two
-                            // revocations run concurrently.
-                            var accessTokenTask = client.RevokeAccessTokenAsync(identity.AccessToken, cancellationToken);
-                            var refreshTokenTask = client.RevokeRefreshTokenAsync(identity.RefreshToken, cancellationToken);
+                            // Both revocations are started before anything is awaited, so they run
+                            // concurrently, and each token is repeated independently of the other.
+                            var accessTokenTask = RevokeWithRetryAsync(client.RevokeAccessTokenAsync, identity.AccessToken, "AccessToken", cancellationToken);
+                            var refreshTokenTask = RevokeWithRetryAsync(client.RevokeRefreshTokenAsync, identity.RefreshToken, "RefreshToken", cancellationToken);
 
                             await Task.WhenAll(accessTokenTask, refreshTokenTask).ConfigureAwait(false);
 
                             // Both tasks are complete after WhenAll, so reading Result returns at
-                            // once.
-                            var accessTokenResponse = accessTokenTask.Result;
-                            var refreshTokenResponse = refreshTokenTask.Result;
-
-                            var accessTokenDone = AnalyzeResponse(accessTokenResponse, "AccessToken");
-                            var refreshTokenDone = AnalyzeResponse(refreshTokenResponse, "RefreshToken");
-
-                            // True only when AnalyzeResponse counts both tokens as done.
-                            return accessTokenDone && refreshTokenDone;
+                            // once. True only when both tokens count as done.
+                            return accessTokenTask.Result && refreshTokenTask.Result;
                         }
                     }
                     catch (OperationCanceledException)
@@ -472,10 +491,56 @@
         }
 
         /// <summary>
+        /// Revokes one token and repeats the request after a pause while it fails for a transient
+        /// reason, up to MaxRevocationAttempts requests in total. Returns whether the token can be
+        /// treated as revoked after the last request.
+        /// </summary>
+        private async Task<bool> RevokeWithRetryAsync(Func<string, CancellationToken, Task<TokenRevocationResponse>> revoke, string token, string tokenName, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var response = await revoke(token, cancellationToken).ConfigureAwait(false);
+                if (AnalyzeResponse(response, tokenName))
+                {
+                    return true;
+                }
+
+                if (attempt >= MaxRevocationAttempts || !IsTransientFailure(response))
+                {
+                    return false;
+                }
+
+                var delay = TimeSpan.FromTicks(RevocationRetryDelay.Ticks * attempt);
+                Logger.TraceEvent(TraceEventType.Verbose, 0, $"STS token revocation of '{tokenName}' is repeated in {delay} after attempt {attempt} of {MaxRevocationAttempts}.");
+
+                // The token is linked with the client's own source, so Dispose ends the pause too.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a failed revocation may succeed when the same request is sent again.
+        /// </summary>
+        private static bool IsTransientFailure(TokenRevocationResponse response)
+        {
+            switch (response.ErrorType)
+            {
+                case ResponseErrorType.Http:
+                    return TransientRevokeTokenErrors.IndexOf(response.HttpStatusCode) >= 0;
+                case ResponseErrorType.Exception:
+                    // No usable answer arrived, for example because the connection failed.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the token can be treated as revoked. For example, an Http error with
         /// status 400 BadRequest is in the list, so it logs an error and returns true; 503
         /// ServiceUnavailable is not, so it logs a warning and returns false. Protocol and policy
-        /// errors return true; exceptions and other types return false.
+        /// errors return true; exceptions and other types return false. It runs once per request,
+        /// so every failed attempt is logged.
         /// </summary>
         private bool AnalyzeResponse(TokenRevocationResponse response, string tokenName)
         {
